The target chip takes its digit and tile sizes from the bar height alone. When the row of neighbours plus current number is wider than the chip's share of the bar, only the tile's rectangle is cut to that share; the text keeps its size and no longer fits the tile. Long values on narrow bars need to stay inside. An over-wide tile should shrink as a whole, height included. Code holding the three texts should also be able to get matching sizes for a given bar, giving up the left neighbour, then the right, once neighbour digits become unreadable. Chips that fit keep today's sizes.

The chip has two sources of size that never meet. Font sizes and the slot come from the bar height, while the cap on the chip comes from the bar width. Nothing connects them, so a long number on a narrow bar is drawn as large as on a wide one.

The only place where the cap acts is the longer `ApplyCenteredChipRoot`. It multiplies the bar width by `TargetChipMaxWidthFraction`, clamps the content width to that and writes the result into `sizeDelta`. That changes the rectangle and nothing else. Whatever sits inside at a fixed font size is still as wide as before, so it either runs over the tile's edge or gets clipped, depending on how the labels are set up.

Some numbers make it concrete. With a bar 800 wide the cap is 0.37 of that, 296. A row that needs 312 gets a rectangle of 296 with 312 worth of text in it. On a bar 400 wide the cap is 148 and the same row gets less than half the room it asks for. The height stays at the full group height in both cases, so the tile is also the wrong shape for its content.

The lower bound in that clamp does nothing. `minW` is the smaller of one padded slot and the content width, so it can never exceed the content width that is being clamped. The expression therefore always equals the smaller of content and cap. I can drop the bound without altering a single width, and I prefer that to making it effective, because that would widen tiles that look right today.

For callers that only know a content width, the smallest fix is a uniform scale on the tile. I keep `sizeDelta` at the full content width and set `localScale` to cap over content, never above 1. Children laid out in the full-size rectangle then shrink with it. For the 312 row on the 800 bar the scale is about 0.949 and the tile covers 296 on screen; on the 400 bar it is about 0.474. Setting only a smaller font is no option here, since this method receives a `RectTransform` and does not know the labels.

Scaling alone has a limit: neighbours are drawn at 0.32 of the current digit size, so they become illegible long before the current number does. The file already has an opinion on that, because `TargetChipNeighborFontSize` refuses to go under 8. I give that value a name, `TargetChipNeighborMinFontSize`, and use it as the point where a neighbour is no longer worth its space. Reusing it avoids inventing a second threshold, such as a minimum scale, which would mean different things at different bar heights.

Dropping neighbours requires the texts, so it belongs in a measurement that takes `TargetChipSides`. `MeasureTargetChip` fits the full row first, then the row without its left text, then the current number by itself. It returns the first result with readable neighbours, or the last one, which has none. The left side goes first because the bar builds the sides around the count of reached targets: the left value is already done, while the right one is what the player needs next.

Here is that order at a bar height of 40. The slot is 46 at 1.15 times the bar, the current digits are 34.96 and the neighbour digits about 11.19. Take a six-character current value, nine characters on each side, and padding of 8 a side. The slot becomes 171.12, each side about 62.42, and the row about 311.97. On an 800 bar everything stays, with neighbour digits near 10.6. On a 600 bar the full row would need a scale of about 0.712, putting the neighbours at 7.96, just under the limit. Without the left text the scale is about 0.89 and the right neighbour is drawn at about 9.95. On a 400 bar both go, and the current number stands alone at a scale of about 0.79, roughly 27.7 in size.

The result carries the sides that survived along with the sizes. This matters because a caller that measured the full row and then printed its original texts would be back to overflowing. All lengths in `TargetChipMetrics` are stored already scaled, so they can go straight to font sizes and rectangles. The matching `ApplyCenteredChipRoot` overload sets a scale of 1 for the same reason; applying `Scale` again would shrink the chip twice.

The fit leans on the font size and the slot width agreeing on how much of the slot the digits fill. Today both methods carry their own local `ring01` of 0.76, guarded by a `Mathf.Max` against 0.2 that can never matter. I move the value into `TargetChipRingFontFraction` and use it in both. The results are identical, and nobody can tune one of them and leave the other behind. The same kind of idle guard sits on `TargetChipMaxWidthFraction`, which is 0.37 either way.

There is one side effect to be aware of. `ApplyCenteredChipRoot` now always writes `localScale`, including 1 when the content fits. It has to, because a tile that was shrunk for a long number must return to full size when a short one follows. If some code animates the scale of this same transform, the two would fight; I think that is unlikely, but it still has to be checked. The `barHeight` parameter of the longer overload loses its only use, and I leave it in the signature so existing calls compile unchanged.

A bar that has no width yet is the degenerate case. The width is lifted to 1, so the cap is 0.37 and the scale is tiny but positive. The present code already produces a tile 0.37 wide there, so nothing useful is lost, and the next layout pass with a real width sets everything again. Content width is lifted to at least 1 before the division, so there is no division by zero.

The widths in the measurement are estimates: font size times `TargetChipDigitEmWidth` times the character count. That suits a monospaced digit font and is the rule the slot width already follows. Asking the text component for its preferred width would be more exact, but it would tie this pure arithmetic to live labels. A caller that measures real labels can still pass its own content width to the existing overloads and get the scale.

Tests should pin the scale at exactly 1 for content at or below the cap, and check that scale times content equals the cap above it. The three bars of 800, 600 and 400 make good cases for the order in which neighbours go, including that `Sides` comes back with the dropped texts empty. Another case should apply a wide and then a narrow content width to the same `RectTransform` and expect the scale to return to 1. Finally, the font size and slot width for a few heights should match the values they have now.

@@ -50,6 +50,8 @@
         public const float TargetChipGroupHeightOverBar = 1.15f;
         /// <summary>Neighbour digit size vs current chip size.</summary>
         public const float TargetChipNeighborFontScale = 0.32f;
+        /// <summary>Smallest neighbour digit size that is still readable.</summary>
+        public const float TargetChipNeighborMinFontSize = 8f;
         /// <summary>Horizontal inset inside the group tile (em of neighbour digits).</summary>
         public const float TargetChipGroupPadEm = 0.25f;
         /// <summary>Sorting order for the target chip (above bar and player captions).</summary>
@@ -59,6 +61,8 @@
         public const int TargetChipDigitCapacity = 3;
         /// <summary>Monaco digit em width ≈ 0.62× font size (for slot sizing).</summary>
         public const float TargetChipDigitEmWidth = 0.62f;
+        /// <summary>Current digit size vs slot side, so the number stays inside the ring.</summary>
+        public const float TargetChipRingFontFraction = 0.76f;
         /// <summary>Ellipse diameter inset inside the group (1.1em/em).</summary>
         public const float TargetChipRingPadEm = 0.55f;
         /// <summary>Fraction of zone width/height for text padding inside the ring.</summary>
@@ -82,14 +86,13 @@
         public static float TargetChipFontSize(float barHeight)
         {
             var slot = TargetChipCurrentSlotSize(barHeight);
-            var ring01 = 0.76f;
-            return Mathf.Max(1f, slot * Mathf.Max(0.2f, ring01));
+            return Mathf.Max(1f, slot * TargetChipRingFontFraction);
         }
 
         /// <summary>Neighbour number size (same shape as each digit in the current chip).</summary>
         public static float TargetChipNeighborFontSize(float barHeight)
         {
-            return Mathf.Max(8f, TargetChipFontSize(barHeight) * TargetChipNeighborFontScale);
+            return Mathf.Max(TargetChipNeighborMinFontSize, TargetChipFontSize(barHeight) * TargetChipNeighborFontScale);
         }
 
         public static bool TargetChipNeedsOverflowHost(float barHeight)
@@ -109,8 +112,7 @@
             var slot = TargetChipCurrentSlotSize(barHeight);
             var count = Mathf.Max(1, digitCount);
             var needed = TargetChipFontSize(barHeight) * TargetChipDigitEmWidth * count;
-            var ring01 = 0.76f;
-            var scaled = needed / Mathf.Max(0.2f, ring01);
+            var scaled = needed / TargetChipRingFontFraction;
             return Mathf.Max(slot, scaled);
         }
 
@@ -147,14 +149,66 @@
             return fontSize * TargetChipDigitEmWidth * text.Length;
         }
 
-        public static float TargetChipMaxWidthFraction => Mathf.Max(0.2f, 0.37f);
+        /// <summary>Largest share of the bar width the whole chip may take.</summary>
+        public static float TargetChipMaxWidthFraction => 0.37f;
+
+        /// <summary>Uniform scale (at most 1) that brings the content down to the chip's share of the bar.</summary>
+        public static float TargetChipFitScale(float contentWidthPx, float barWidthPx)
+        {
+            var maxW = Mathf.Max(1f, barWidthPx) * TargetChipMaxWidthFraction;
+            return Mathf.Min(1f, maxW / Mathf.Max(1f, contentWidthPx));
+        }
+
+        /// <summary>
+        /// Sizes for one chip that fits the bar. The row shrinks as a whole; once the neighbour digits
+        /// would become unreadable, the left neighbour (already reached) goes first, then the right one.
+        /// Show the texts from <see cref="TargetChipMetrics.Sides"/>, not the ones passed in.
+        /// </summary>
+        public static TargetChipMetrics MeasureTargetChip(TargetChipSides sides, float barWidthPx, float barHeight)
+        {
+            var metrics = MeasureFittedChip(sides, barWidthPx, barHeight);
+            if (!metrics.HasUnreadableNeighbors)
+                return metrics;
+
+            metrics = MeasureFittedChip(sides.WithoutLeft(), barWidthPx, barHeight);
+            if (!metrics.HasUnreadableNeighbors)
+                return metrics;
+
+            return MeasureFittedChip(sides.WithoutNeighbors(), barWidthPx, barHeight);
+        }
+
+        /// <summary>Measure exactly these texts at full size, then scale the result to the bar.</summary>
+        private static TargetChipMetrics MeasureFittedChip(TargetChipSides sides, float barWidthPx, float barHeight)
+        {
+            var neighborFontSize = TargetChipNeighborFontSize(barHeight);
+            var leftW = EstimateChipTextWidth(sides.Left, neighborFontSize);
+            var rightW = EstimateChipTextWidth(sides.Right, neighborFontSize);
+            var slotW = TargetChipCurrentSlotWidth(barHeight, sides.Current);
+            var padX = TargetChipGroupPadX(barHeight);
+            var contentW = TargetChipGroupContentWidth(leftW, slotW, rightW, padX);
+
+            return new TargetChipMetrics(
+                sides,
+                TargetChipFitScale(contentW, barWidthPx),
+                TargetChipFontSize(barHeight),
+                neighborFontSize,
+                leftW,
+                slotW,
+                rightW,
+                padX,
+                contentW,
+                TargetChipGroupHeight(barHeight));
+        }
 
         public static Color WidgetZoneBackground(Color barColor)
         {
             return WidgetZoneBackgroundColor;
         }
 
-        /// <summary>Center one tile in the view; size-to-fit the split row (neighbours + current).</summary>
+        /// <summary>
+        /// Center one tile in the view; size-to-fit the split row (neighbours + current).
+        /// Content wider than the chip's share of the bar is shrunk as a whole through the tile's scale.
+        /// </summary>
         public static void ApplyCenteredChipRoot(RectTransform rt, float contentWidthPx, float barWidthPx, float barHeight)
         {
             ApplyCenteredChipRoot(rt, contentWidthPx, barWidthPx, barHeight, TargetChipGroupHeight(barHeight));
@@ -170,16 +224,29 @@
             if (rt == null)
                 return;
 
-            var maxW = Mathf.Max(1f, barWidthPx) * TargetChipMaxWidthFraction;
-            var minW = Mathf.Min(TargetChipCurrentSlotWidth(barHeight, 1) + TargetChipGroupPadX(barHeight) * 2f,
-                Mathf.Max(1f, contentWidthPx));
-            var w = Mathf.Clamp(Mathf.Max(1f, contentWidthPx), minW, maxW);
-
+            // Only the widths decide the fit; barHeight stays in the signature for existing callers.
+            var scale = TargetChipFitScale(contentWidthPx, barWidthPx);
+            SetCenteredChipRect(rt, contentWidthPx, groupHeightPx, scale);
+        }
+
+        /// <summary>Center a measured tile; its sizes already fit the bar, so the scale stays 1.</summary>
+        public static void ApplyCenteredChipRoot(RectTransform rt, TargetChipMetrics metrics)
+        {
+            if (rt == null)
+                return;
+
+            SetCenteredChipRect(rt, metrics.ContentWidth, metrics.GroupHeight, 1f);
+        }
+
+        private static void SetCenteredChipRect(RectTransform rt, float width, float height, float scale)
+        {
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = Vector2.zero;
-            rt.sizeDelta = new Vector2(w, Mathf.Max(1f, groupHeightPx));
+            rt.sizeDelta = new Vector2(Mathf.Max(1f, width), Mathf.Max(1f, height));
+            // Always written, so a tile shrunk for a long number returns to full size afterwards.
+            rt.localScale = new Vector3(scale, scale, 1f);
         }
 
         public static void ApplyTargetChipFrontCanvas(Canvas canvas)
@@ -372,6 +439,65 @@
                 Current = current ?? "";
                 Right = right ?? "";
             }
+
+            /// <summary>Same chip without the already reached neighbour.</summary>
+            public TargetChipSides WithoutLeft()
+            {
+                return new TargetChipSides("", Current, Right);
+            }
+
+            /// <summary>Only the current number.</summary>
+            public TargetChipSides WithoutNeighbors()
+            {
+                return new TargetChipSides("", Current, "");
+            }
+        }
+
+        /// <summary>Texts and sizes of one target chip; every length already includes <see cref="Scale"/>.</summary>
+        public readonly struct TargetChipMetrics
+        {
+            /// <summary>Texts that were kept; a dropped neighbour is empty.</summary>
+            public readonly TargetChipSides Sides;
+            /// <summary>Applied shrink factor, 1 when the chip fits at full size.</summary>
+            public readonly float Scale;
+            public readonly float FontSize;
+            public readonly float NeighborFontSize;
+            public readonly float LeftWidth;
+            public readonly float SlotWidth;
+            public readonly float RightWidth;
+            public readonly float PadX;
+            public readonly float ContentWidth;
+            public readonly float GroupHeight;
+
+            /// <summary>Takes full-size lengths and stores them scaled.</summary>
+            public TargetChipMetrics(
+                TargetChipSides sides,
+                float scale,
+                float fontSize,
+                float neighborFontSize,
+                float leftWidth,
+                float slotWidth,
+                float rightWidth,
+                float padX,
+                float contentWidth,
+                float groupHeight)
+            {
+                Sides = sides;
+                Scale = scale;
+                FontSize = fontSize * scale;
+                NeighborFontSize = neighborFontSize * scale;
+                LeftWidth = leftWidth * scale;
+                SlotWidth = slotWidth * scale;
+                RightWidth = rightWidth * scale;
+                PadX = padX * scale;
+                ContentWidth = contentWidth * scale;
+                GroupHeight = groupHeight * scale;
+            }
+
+            /// <summary>A neighbour is present, but its digits fall below the readable size.</summary>
+            public bool HasUnreadableNeighbors =>
+                (!string.IsNullOrEmpty(Sides.Left) || !string.IsNullOrEmpty(Sides.Right))
+                && NeighborFontSize < TargetChipNeighborMinFontSize;
         }
 
         /// <summary>Target chip: 42.5%–57.5% of bar width.</summary>
